The details of a sync run always list every event the run logged. When a run goes wrong, the few events that matter are buried among the routine ones, and there is no way to narrow the list.

Let the details model be switched to list only the error events of the run, and back again. Switching while a run is open should refresh the list straight away. A choice made before a run is opened should apply to its first load. By default everything is still listed, the order stays newest first, and the choice need not be saved with the model's state.

The model takes a manager and a sync id in Init, starts a load when the manager is not null, and fetches through a controller whose predicate is only the sync id column compared with one bound value. Nothing in that predicate or around it depends on what kind of event a row holds, so a run always comes back whole. Someone who opens a failed run to learn why it failed has to read past all the routine entries.

The table already has what is needed: SYNC_LOG_INFO_EVENT_IS_ERROR_COL marks error rows. What is missing is a way for the view to ask for those rows alone. I want a boolean property, ErrorsOnly, that is false unless someone sets it. The program obtains this model through Get<SyncItemDetailsViewModel>() and nothing there has to change, because with the property untouched the predicate text and its parameter are exactly what they are now.

There are two places to apply the condition: in the query, or on the events after they are mapped. I prefer the query. The predicate is already where the list is narrowed to one run, and ReloadData fetches the data right there, so adding the condition means routine rows are never fetched just to be thrown away. The condition compares the column with a literal zero and needs no second parameter, so the array holding _syncId stays as it is. The existing predicate and the DESC sort descriptor read as SQL fragments, so joining two conditions with AND should probably be accepted, but that is worth confirming against a real database.

The condition has to be "not zero" and not "equals one". An event counts as an error for any non-zero flag, and the filter must agree with that, or a row shown as an error in the full list could vanish from the filtered one. A missing flag compares as unknown in SQL and is left out, which is the sensible result for a row that was never marked.

Take a run with id 42 and three events, at 1500000003000 with flag 0, at 1500000002000 with flag 1 and at 1500000001000 with flag 0. Today the predicate binds 42 and all three come back, newest first. With ErrorsOnly left false the result is the same three in the same order. With ErrorsOnly true the predicate also demands a non-zero flag, still with 42 as its only bound value, and only the event at 1500000002000 is returned. A run with no errors gives an empty list, not null, since the controller itself is still returned.

Setting the property has to refresh the list, and that needs the same null-manager check that Init makes. I move that check and the ReloadItems call into a small StartReload method used by both. Before Init has supplied a manager, setting ErrorsOnly only records the choice, and the load that Init starts then picks it up. Setting the value it already has does nothing, so a binding that writes the same value back costs no query. Calling Init again for another run keeps the choice, which suits someone stepping through several failed runs.

Threading deserves care, because the fetch controller is built inside Task.Run while the property is set from elsewhere, most likely the UI thread. I read the flag into a local before the task starts and pass it to GetFetchController, so each load uses the value in force when it was requested. Two quick switches can still put two loads in flight; whether the base class lets the later one win has to be checked, though that question already exists today if Init is called twice in a row.

The class is a data contract, so I leave the property without a DataMember attribute. It therefore stays out of the saved state, and a restored model starts by listing everything. The property raises no change notification either: the natural user is a toggle in the view that writes to it, and such a toggle already knows its own value. If some other code starts setting it while a view is bound, that would need another look.

Tests should pin down four things: the default lists all events of the run; ErrorsOnly lists only those with a non-zero flag, including a value such as 2, newest first and never from another run; setting it before Init starts no load but shapes the first one; and setting it to its current value starts no further load.

@@ -1,8 +1,9 @@
 /*
  * Shows the event log of one sync run. Init stores the manager and sync id and starts a load.
  * LoadItems builds a fetch controller over the sync log info table, filters it to that id, sorts
- * it newest first, and maps each record to a SyncEvent on a background thread. Selecting an event
- * does nothing.
+ * it newest first, and maps each record to a SyncEvent on a background thread. ErrorsOnly narrows
+ * the list to the error events of the run and reloads it when changed. Selecting an event does
+ * nothing.
  */
 using core.otData.managedData;
 using core.otData.syncservice.Windows;
@@ -21,6 +22,24 @@
     {
         private IManagedDataManager _manager;
         private long _syncId;
+        private bool _errorsOnly;
+
+        /// <summary>
+        /// When true, only the error events of the run are listed. False by default. A change
+        /// reloads the list; before Init it is only remembered and applies to the first load.
+        /// The value is not part of the serialized state.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get { return _errorsOnly; }
+            set
+            {
+                if (_errorsOnly == value)
+                    return;
+                _errorsOnly = value;
+                StartReload();
+            }
+        }
 
         /// <summary>
         /// Must be called before a load can return anything. With a null manager no load starts and
@@ -30,14 +49,21 @@
         {
             _manager = manager;
             _syncId = syncId;
+            StartReload();
+        }
+
+        private void StartReload()
+        {
             if (_manager != null)
                 ReloadItems().ConfigureAwait(false);
         }
 
         protected override Task<IList<SyncEvent>> LoadItems()
         {
+            // Read before the task starts, so that a load keeps the filter it was requested with.
+            var errorsOnly = _errorsOnly;
             return Task.Run<IList<SyncEvent>>(() => {
-                var items = GetFetchController();
+                var items = GetFetchController(errorsOnly);
                 return items?
                     .NotNull()
                     .Select(item => {
@@ -58,14 +84,18 @@
             });
         }
 
-        private IEnumerable<IManagedData> GetFetchController()
+        private IEnumerable<IManagedData> GetFetchController(bool errorsOnly)
         {
             if (_manager == null)
                 return null;
             var items = _manager.CreateFetchController<IManagedData>(otSQLStatements.SYNC_LOG_INFO_TABLE);
             // _syncId is bound as the single "?" parameter, so only events of this run are
-            // fetched.
-            items.SetPredicate($"{otSQLStatements.SYNC_LOG_INFO_SYNC_LOG_ID_COL} = ?", new[] { _syncId });
+            // fetched. The error condition takes no parameter.
+            var predicate = $"{otSQLStatements.SYNC_LOG_INFO_SYNC_LOG_ID_COL} = ?";
+            // Any value other than zero marks an error, as for SyncEvent.IsError.
+            if (errorsOnly)
+                predicate += $" AND {otSQLStatements.SYNC_LOG_INFO_EVENT_IS_ERROR_COL} <> 0";
+            items.SetPredicate(predicate, new[] { _syncId });
             items.SetSortDescriptors(new[] { $"{otSQLStatements.SYNC_LOG_INFO_EVENT_TIMESTAMP_COL} DESC" });
             // The data is fetched here, before the controller is returned for enumeration.
             items.ReloadData();
